An accommodation category view model publishes the most cabins and berths it allows, but it cannot say how many are taken or left. Every screen has to keep that sum itself, and nothing tells it to recount when a maximum changes. Let each category hold its own running count of cabins and berths, taken and given back as a pair, refusing negative amounts or more than is left. Bound screens should see taken, left and over-limit figures update, including when either maximum is set. The count is working state: it must not touch the entity or mark it dirty.

MaxCabins and MaxBerths are plain integers on the view model. Each getter returns its field and each setter does one thing, a call to Set with the property, the field and the new value. That is the whole of the capacity story today: a limit can be read, bound and replaced, but nothing on the view model relates it to anything. A maximum is only useful when it is compared with a count, and that count has no home here.

The crew tab view model builds a list of these wrappers, one for each accommodation entity, so there is already one object per category on the screen side. That object knows the limits and raises property-changed, which makes it the natural owner of the running count. If the count stays outside, each screen needs a parallel structure keyed by category, plus its own subscription to both maximums.

I want five readable figures: AssignedCabins, AssignedBerths, RemainingCabins, RemainingBerths and IsOverCapacity. Only the two assigned counts are stored. The rest is worked out on every read from the counts and the current maximums. This matters because OnInitialised calls SetMaxValues, and that method may well write the fields directly instead of going through the setters. A stored remainder could then start out wrong, while a computed one cannot.

The obvious alternative is to copy the shape of MaxCabins and give the assigned counts public setters that go through Set. I decide against it. With two independent setters a caller can take the cabins, fail on the berths and leave the category half assigned. The limit check would also have to live in a setter, which has no way to answer yes or no. So the counts are read-only to the outside, and TryAssign and TryRelease move them as a pair and return a bool.

CanAssign holds the rule by itself, so that a screen can ask the question without changing anything, for instance to decide whether a button is enabled. TryAssign calls it first and returns false without touching either field when the answer is no. Keeping one rule in one place means the question and the action cannot drift apart.

Take a view model with MaxCabins at 10 and MaxBerths at 20. Today those two numbers are all it can report. With the new members, TryAssign(4, 8) returns true, the assigned counts read 4 and 8, and the remaining counts read 6 and 12. A following TryAssign(7, 2) returns false because 7 is more than 6, and the berth count stays at 8 even though 2 berths would have fitted.

Now lower MaxCabins to 3 on that same object. At present the setter passes 3 to Set and does nothing more. With the change, AssignedCabins stays at 4, RemainingCabins reads 0 and IsOverCapacity reads true. I keep the assigned count instead of trimming it, because silently dropping a cabin would hide the very conflict the user needs to resolve. The remainder stops at zero because minus one cabin left is not a figure anyone wants on a screen; the flag carries that message.

A computed property only refreshes a binding if someone announces it. That is why both maximum setters have to change: after Set they announce the matching remainder and IsOverCapacity. I do this on every set, even with an equal value, because the existing code ignores whatever Set may return and I do not want to depend on it. A repeated notification costs a reread and changes no figure.

The order of writes inside SetAssigned is deliberate. Both fields are stored before the first notification goes out, so a listener that reacts to AssignedCabins and reads AssignedBerths already gets the new value. IsOverCapacity is announced twice on that path, once with the cabin figures and once with the berth figures. I accept that in exchange for two small helpers that the maximum setters can use as they are.

Negative amounts need an answer, since a negative assignment would be a release that skips the release check. CanAssign refuses them, and so does TryRelease, which also refuses to give back more than is assigned. I return false instead of throwing, because asking for too much is an ordinary outcome in a form and the caller already has a bool to look at. Zero is allowed on either side: someone can take berths without taking another cabin, and I make no assumption about how many berths a cabin holds. Comparing the request with the remainder, instead of adding it to the count, also keeps a very large request from overflowing the sum.

The counts do not go to the entity and do not call AddConditionalIsDirty. The header comment already says that the maximums are kept on the view model and not on the entity, and the assigned counts belong with them. Opening a tab and trying out an assignment should not make the record look edited. The consequence is that a rebuilt list of wrappers starts again from zero, which is right for working state, and a screen that wants existing occupancy has to assign it after building the list.

The parameterless constructor deserves a word. Its comment says that OnInitialised is not called there, so the maximums are not set up on that path. They are then probably zero, and every non-zero assignment is refused until someone sets them. I leave the constructor as it is and extend its comment, since running the initialisation there would alter a path that is documented as going without it.

Existing callers should notice very little. The constructors keep their signatures, and the crew tab's way of building its list still compiles and gives the same objects. The visible difference is that setting MaxCabins or MaxBerths raises further notifications for properties that nobody binds to yet. Since the class is partial, I still have to check that its other part does not already declare a member with one of the new names. The header comment also needs a clause about the assigned counts, so that it goes on describing everything that stays off the entity.

Tests should pin the pair behaviour first: a request that fits on one side only returns false and leaves both counts alone. Next come the exact boundary, where assigning 10 of 10 cabins succeeds and one more is refused, then negative amounts, and releasing more than is held. A further test lowers a maximum below the count and expects a remainder of zero, the flag set and a notification for both. A last one makes an assignment and checks that the view model has not become dirty.

@@ -2,7 +2,8 @@
  * Wraps a VesselAccomodationAndCategory entity for data binding with three string properties that
  * read and write through to the entity. They mark the view model dirty only on a real change and
  * raise property-changed. MaxCabins and MaxBerths are kept on the view model itself, not on the
- * entity. Each constructor that takes a navigation context finishes with OnInitialised, which sets
+ * entity, and so are the assigned cabin and berth counts that are measured against them. Each
+ * constructor that takes a navigation context finishes with OnInitialised, which sets
  * the max values before creating validations.
  */
 using EvraTo.Contracts.Custom.Vessel;
@@ -17,6 +18,8 @@
     {
 
         #region Property Fields
+        private int _assignedCabins;
+        private int _assignedBerths;
         #endregion
 
         #region Properties
@@ -89,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Cabins taken from this category so far. Kept on the view model only, so it never marks
+        /// the entity dirty; it changes through TryAssign and TryRelease.
+        /// </summary>
+        public int AssignedCabins
+        {
+            get
+            { return _assignedCabins; }
+        }
+
+        public int AssignedBerths
+        {
+            get
+            { return _assignedBerths; }
+        }
+
+        public int RemainingCabins
+        {
+            get
+            { return GetRemaining(MaxCabins, AssignedCabins); }
+        }
+
+        public int RemainingBerths
+        {
+            get
+            { return GetRemaining(MaxBerths, AssignedBerths); }
+        }
+
+        /// <summary>
+        /// True when a maximum has been set below what is already assigned.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get
+            { return AssignedCabins > MaxCabins || AssignedBerths > MaxBerths; }
+        }
+
         #endregion
 
         #region Constructor
@@ -121,7 +161,8 @@
 
         /// <summary>
         /// OnInitialised is not called here, so max values and validations are not set up on this
-        /// path.
+        /// path. Assignments are checked against whatever MaxCabins and MaxBerths hold until a
+        /// caller sets them.
         /// </summary>
         public VesselAccomodationAndCategoryViewModel()
             : base()
@@ -136,6 +177,35 @@
             SetMaxValues();
             CreateValidations();
         }
+
+        private static int GetRemaining(int max, int assigned)
+        {
+            // A maximum below the assigned count leaves nothing, not a negative remainder.
+            return max > assigned ? max - assigned : 0;
+        }
+
+        private void SetAssigned(int cabins, int berths)
+        {
+            // Both counts are stored before any notification, so listeners never see half a change.
+            _assignedCabins = cabins;
+            _assignedBerths = berths;
+            RaisePropertyChanged(() => AssignedCabins);
+            RaisePropertyChanged(() => AssignedBerths);
+            RaiseCabinCapacityChanged();
+            RaiseBerthCapacityChanged();
+        }
+
+        private void RaiseCabinCapacityChanged()
+        {
+            RaisePropertyChanged(() => RemainingCabins);
+            RaisePropertyChanged(() => IsOverCapacity);
+        }
+
+        private void RaiseBerthCapacityChanged()
+        {
+            RaisePropertyChanged(() => RemainingBerths);
+            RaisePropertyChanged(() => IsOverCapacity);
+        }
         #endregion
 
         #region Public Methods
@@ -149,7 +219,10 @@
             get
             { return _maxCabins; }
             set
-            { Set(() => MaxCabins, ref _maxCabins, value); }
+            {
+                Set(() => MaxCabins, ref _maxCabins, value);
+                RaiseCabinCapacityChanged();
+            }
         }
 
         public int MaxBerths
@@ -157,7 +230,47 @@
             get
             { return _maxBerths; }
             set
-            { Set(() => MaxBerths, ref _maxBerths, value); }
+            {
+                Set(() => MaxBerths, ref _maxBerths, value);
+                RaiseBerthCapacityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both amounts still fit. Negative amounts never do.
+        /// </summary>
+        public bool CanAssign(int cabins, int berths)
+        {
+            return cabins >= 0 && berths >= 0
+                && cabins <= RemainingCabins && berths <= RemainingBerths;
+        }
+
+        /// <summary>
+        /// Takes cabins and berths together. Returns false and changes neither count when either
+        /// amount does not fit.
+        /// </summary>
+        public bool TryAssign(int cabins, int berths)
+        {
+            if (!CanAssign(cabins, berths))
+            {
+                return false;
+            }
+            SetAssigned(_assignedCabins + cabins, _assignedBerths + berths);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives cabins and berths back together. Returns false and changes neither count when an
+        /// amount is negative or more than is assigned.
+        /// </summary>
+        public bool TryRelease(int cabins, int berths)
+        {
+            if (cabins < 0 || berths < 0 || cabins > _assignedCabins || berths > _assignedBerths)
+            {
+                return false;
+            }
+            SetAssigned(_assignedCabins - cabins, _assignedBerths - berths);
+            return true;
         }
 
         #endregion
